The CHARCONV ids are written out as numbers twice, in JdbcCharacterConverters and again in its __Fields class, and only a comment warns that the two lists can drift apart. The numbers should be stated once, so that __Fields cannot disagree with the interface. A group id is also just a bare integer today: code holding one that it did not expect has no way to say which constant it stands for. Make it possible to get the constant's name from an id, with a harmless answer for unknown ids. All existing names and values must stay as they are, and converters must need no change.

The interface carries the CHARCONV ids as public constants, starting with CHARCONV1BYTEID at 0, and the nested __Fields class repeats them as its own literals, from 0 up to CHARCONVGBKID at 13. The comment above __Fields admits the weakness: if someone changes one list and not the other, the two disagree. Nothing in the language catches that, because each side is a valid constant in its own right.

The consequence would be quiet. If CHARCONVSJISID became some other number in the interface and __Fields still said 4, code reading one list and code reading the other would both compile and would compare group ids against different values. A mismatch of that kind shows up as a converter being taken for the wrong sort, far from the line that caused it. I want to remove the possibility, not word the warning more strongly.

The second gap is about what an id means once it is in hand. getGroupId returns a plain int, and the character set classes compare it with bare numbers: CharacterSetSJIS tests for 4, CharacterSetGB18030 for 9, and CharacterSetZHTEUC checks that it is not 5. When such a test fails, all the code has is the number, and the reader must look it up in the constant list. Since the interface owns the numbering, it is the right place to answer the reverse question as well.

For the duplication, I keep the literals in the interface and let every constant in __Fields take its value from the interface constant of the same name. The other direction would work too, but the interface is what converters implement and what people open first, so the numbers belong there. Dropping __Fields altogether is not an option, because other code may refer to it by name, and it exists as a separate class behind HideFromJava for some reason that I should respect.

One detail matters in how the aliases are spelled. Inside __Fields the simple name CHARCONV1BYTEID means the constant being declared, so assigning it to itself would be a circular definition and would not compile. Each alias therefore has to be qualified as JdbcCharacterConverters.CHARCONV1BYTEID. The result is still a compile-time constant, so anything that uses a __Fields member as a case label or an attribute argument keeps working.

For the names, I add a small nested static class, GroupNames, with one method, nameOf, which takes an id and returns the name of the matching constant. I do not add an instance member to the interface for this. An abstract member would force every converter to implement it, and a member with a body would depend on the runtime supporting default interface implementations. A static method in a nested class has neither problem, and __Fields already shows that a nested static class fits here. It gets the same HideFromJava attribute, since it is a helper for the C# side and not part of the Java contract.

Inside nameOf I use a switch over the constants, with nameof supplying the text. An array of strings indexed by id would be shorter, but it would be a third list whose order must match the numbers, which is exactly the kind of silent coupling I am trying to get rid of. With the switch, each label is tied to its constant by the compiler, and renaming a constant without touching its case fails to build. There is a further benefit: if two constants ever get the same number, the switch has duplicate labels and the build stops.

Take id 4 as an example. At present getGroupId can return 4, and the only way to learn that this is CHARCONVSJISID is to read the list. With the new method, nameOf(4) gives "CHARCONVSJISID", while __Fields.CHARCONVSJISID is still 4, now obtained through the interface. At the ends of the range, nameOf(0) gives "CHARCONV1BYTEID" and nameOf(13) gives "CHARCONVGBKID".

Ids outside the list need a decision. nameOf(14) and nameOf(-1) match no case and fall to the default, which returns null. I considered throwing an argument exception, but the most likely use is building a message after an unexpected group id has turned up, and a second exception there would hide the first problem. The price is that a message made only from the name would be empty for an unknown id, so a caller should put the number in the text as well. The comment on the method states the null result so that nobody is surprised by it.

Compatibility is straightforward. No constant changes its name, type or value, no interface member is added or altered, and the literal comparisons against getGroupId in the character set classes mean what they meant before. Constants are copied into an assembly when it is compiled, so one that was built earlier against these values still holds the same numbers. Converters that implement the interface have nothing new to supply.

The comments have to follow. The one on __Fields describes a hazard that no longer exists, so it should say instead that the values come from the interface and explain the qualified spelling, which otherwise looks needlessly long and invites somebody to shorten it. getGroupId gets a short comment linking its result to the CHARCONV ids and to the name lookup. The interface itself gets a summary saying where the numbers are written and what a new id requires.

That last point covers what the design does not enforce. If someone adds an id to the interface and forgets the alias or the case, the build still passes: __Fields simply lacks the member, and nameOf returns null for the new number. That is much milder than two lists holding different values, but it is still an omission, and a comment alone is weak protection against it.

A test can close that hole cheaply. It should use reflection to go through the constant fields of the interface and check that __Fields has a member of the same name and value, and that nameOf of the value returns the field's name. Written that way, it covers ids added later without being touched. Beside it I would pin the values 0 to 13 explicitly, since the callers compare with literals, and assert that nameOf returns null for -1 and for 14. No converter instance is needed for any of this, so the test stays small.

@@ -6,6 +6,10 @@
  */
 namespace oracle.sql.converter
 {
+    /// <summary>
+    /// The CHARCONV numbers are written once, in this interface. A new id is added here first, then
+    /// given an alias in __Fields and a case in GroupNames.
+    /// </summary>
     public interface JdbcCharacterConverters
     {
         public const int CHARCONV1BYTEID = 0;
@@ -52,6 +56,10 @@
         /// </summary>
         byte[] toOracleStringWithReplacement(char[] charr, int i1, byte[] barr, int i2, int[] iarr);
 
+        /// <summary>
+        /// The group id is one of the CHARCONV ids of this interface; GroupNames.nameOf turns it
+        /// into the name of that constant.
+        /// </summary>
         int getGroupId();
 
         [IKVM.Attributes.Throws("java.sql.SQLException")]
@@ -80,40 +88,86 @@
 
         int getUCS2CharRep();
 
+        [IKVM.Attributes.HideFromJava]
+        public static class GroupNames
+        {
+            /// <summary>
+            /// Returns the name of the CHARCONV constant that has the given id, or null when no
+            /// constant has it.
+            /// </summary>
+            public static string nameOf(int groupId)
+            {
+                switch (groupId)
+                {
+                    case CHARCONV1BYTEID:
+                        return nameof(CHARCONV1BYTEID);
+                    case CHARCONV12BYTEID:
+                        return nameof(CHARCONV12BYTEID);
+                    case CHARCONVJAEUCID:
+                        return nameof(CHARCONVJAEUCID);
+                    case CHARCONVLCFIXEDID:
+                        return nameof(CHARCONVLCFIXEDID);
+                    case CHARCONVSJISID:
+                        return nameof(CHARCONVSJISID);
+                    case CHARCONVZHTEUCID:
+                        return nameof(CHARCONVZHTEUCID);
+                    case CHARCONV2BYTEFIXEDID:
+                        return nameof(CHARCONV2BYTEFIXEDID);
+                    case CHARCONVSHIFTID:
+                        return nameof(CHARCONVSHIFTID);
+                    case CHARCONVLCID:
+                        return nameof(CHARCONVLCID);
+                    case CHARCONVGB18030ID:
+                        return nameof(CHARCONVGB18030ID);
+                    case CHARCONVAL16UTF16ID:
+                        return nameof(CHARCONVAL16UTF16ID);
+                    case CHARCONVMSOLISO2022JPFWID:
+                        return nameof(CHARCONVMSOLISO2022JPFWID);
+                    case CHARCONVMSOLISO2022JPHWID:
+                        return nameof(CHARCONVMSOLISO2022JPHWID);
+                    case CHARCONVGBKID:
+                        return nameof(CHARCONVGBKID);
+                    default:
+                        return null;
+                }
+            }
+        }
+
         /// <summary>
-        /// __Fields repeats every CHARCONV constant with the same value behind HideFromJava; a
-        /// change made to one list and not the other leaves the two disagreeing.
+        /// __Fields offers every CHARCONV constant again behind HideFromJava and takes each value
+        /// from the interface. The interface name is needed in front, because the bare name would
+        /// mean the constant being declared.
         /// </summary>
         [IKVM.Attributes.HideFromJava]
         public static class __Fields
         {
-            public const int CHARCONV1BYTEID = 0;
+            public const int CHARCONV1BYTEID = JdbcCharacterConverters.CHARCONV1BYTEID;
 
-            public const int CHARCONV12BYTEID = 1;
+            public const int CHARCONV12BYTEID = JdbcCharacterConverters.CHARCONV12BYTEID;
 
-            public const int CHARCONVJAEUCID = 2;
+            public const int CHARCONVJAEUCID = JdbcCharacterConverters.CHARCONVJAEUCID;
 
-            public const int CHARCONVLCFIXEDID = 3;
+            public const int CHARCONVLCFIXEDID = JdbcCharacterConverters.CHARCONVLCFIXEDID;
 
-            public const int CHARCONVSJISID = 4;
+            public const int CHARCONVSJISID = JdbcCharacterConverters.CHARCONVSJISID;
 
-            public const int CHARCONVZHTEUCID = 5;
+            public const int CHARCONVZHTEUCID = JdbcCharacterConverters.CHARCONVZHTEUCID;
 
-            public const int CHARCONV2BYTEFIXEDID = 6;
+            public const int CHARCONV2BYTEFIXEDID = JdbcCharacterConverters.CHARCONV2BYTEFIXEDID;
 
-            public const int CHARCONVSHIFTID = 7;
+            public const int CHARCONVSHIFTID = JdbcCharacterConverters.CHARCONVSHIFTID;
 
-            public const int CHARCONVLCID = 8;
+            public const int CHARCONVLCID = JdbcCharacterConverters.CHARCONVLCID;
 
-            public const int CHARCONVGB18030ID = 9;
+            public const int CHARCONVGB18030ID = JdbcCharacterConverters.CHARCONVGB18030ID;
 
-            public const int CHARCONVAL16UTF16ID = 10;
+            public const int CHARCONVAL16UTF16ID = JdbcCharacterConverters.CHARCONVAL16UTF16ID;
 
-            public const int CHARCONVMSOLISO2022JPFWID = 11;
+            public const int CHARCONVMSOLISO2022JPFWID = JdbcCharacterConverters.CHARCONVMSOLISO2022JPFWID;
 
-            public const int CHARCONVMSOLISO2022JPHWID = 12;
+            public const int CHARCONVMSOLISO2022JPHWID = JdbcCharacterConverters.CHARCONVMSOLISO2022JPHWID;
 
-            public const int CHARCONVGBKID = 13;
+            public const int CHARCONVGBKID = JdbcCharacterConverters.CHARCONVGBKID;
         }
     }
 }
